Turning on endpoint redirection only unlocks the endpoint box and leaves it blank. A system node change can leave it blank too, so redirection may end up on with no target. When redirection is on and nothing is selected, offer the first available endpoint at those two moments.

Today checkRedirectEndpoints_CheckedChanged does one thing: through UpdateEnabled_RedirectEndpoints it sets endPoint.Enabled to the state of the checkbox. Ticking the box therefore unlocks the combo but never gives it a value. The reload after a node change has a similar gap. It selects the item whose endpoint Id equals Props.EndPoint, and when no endpoint matches, FirstOrDefault yields null and nothing is selected. The stored id is probably already cleared by then, so a blank box would be the normal result. If redirection is ticked at that moment, the settings are probably saved with redirect on and no endpoint, which is hardly ever what someone means.

I want one small helper, called from both spots, that selects the first item only when redirection is checked and the combo has no selected item. I considered refusing to save, or unticking the checkbox when no endpoint is chosen, but both take a decision away from the user, while a preselected entry stays visible and can be changed. I test SelectedItem rather than EditValue because the question is whether the current list holds the choice; a value left over from a replaced list should not count. In the reload I keep the existing lookup line and call the helper after it, so a matching endpoint still wins and an unticked panel still ends up as it does now.

Take a list of "North" and "South" with nothing selected. Ticking the checkbox now gives an enabled, blank box; with the helper it gives an enabled box showing "North". If "South" is already selected, unticking and ticking again keeps "South". After a reload whose list is "East" and "West" with no match, the box is blank today; it will show "East" when redirection is ticked and stay blank when it is not.

With an empty list FirstOrDefault returns null, so the box simply stays blank. Loading the panel probably sets the checkbox from code and so raises the same handler. The stored endpoint has to be selected after that point for it to win, and that order is worth checking. Tests should pin down ticking with and without an existing selection, the empty list, and the reload in both checkbox states.

@@ -100,6 +100,19 @@
 		private void checkRedirectEndpoints_CheckedChanged(object sender, EventArgs e)
 		{
 			UpdateEnabled_RedirectEndpoints();
+			SelectDefaultEndPoint();
+		}
+
+		/// <summary>
+		/// Offers the first listed endpoint when redirect is checked and nothing is selected yet.
+		/// An existing selection is kept, and an empty list leaves the box blank.
+		/// </summary>
+		private void SelectDefaultEndPoint()
+		{
+			if (!checkRedirectEndpoints.Checked || endPoint.SelectedItem != null)
+				return;
+
+			endPoint.SelectedItem = endPoint.Properties.Items.FirstOrDefault();
 		}
 
 		private void UpdateEnabled_RedirectEndpoints()
@@ -154,6 +167,9 @@
 				);
 
 				endPoint.SelectedItem = endPoint.Properties.Items.GetItem(Props.EndPoints.FirstOrDefault(r => r.Id == Props.EndPoint));
+
+				// With redirect still checked, the new list must not leave it without a target.
+				SelectDefaultEndPoint();
 			}
 		}
 
